The keyboard answer script spells the same steps out several times. Hiding the input field and resetting the Return-press state is written out in both the cancel and submit paths. The right and wrong branches each set up and play an audio clip by hand. Every call to the tutorial and level singletons repeats the full `instance` lookup. The tutorial step numbers and clip indices are bare numbers, and step 4 is written twice in a row. I want each of these stated once, so a step or clip can be changed in one spot. The script's behaviour must not change.

The component has a small life cycle. The first Return press, allowed only while `zoomCamera.removeClick` is set, opens tutorial step 3 and shows and selects the field. It fills the field with `tempMessage` and moves `input` from 0 to 1. The second press calls `SubmitMessage`. That reads the text, hides the field, sets `input` back to 0 and, if LevelSetter allows checking, compares the text with `targetMessage`. `InputMessage` is the other way out. It stores the text in `tempMessage` and performs the same hide-and-reset.

The awkwardness is in how these steps are written. The pair `inputField.gameObject.SetActive(false); input = 0;` appears in both `InputMessage` and `SubmitMessage`. The opening sequence sits inline in `Update`, even though it mirrors that closing sequence. `CheckInput` has two branches that each assign `audioS.clip` and call `audioS.Play()`, differing only in the clip. The right-answer branch says `TutorialGameplay.instance` three times and `CloseTutor` says it twice more. `LevelSetter.instance` appears in three places. The tutorial steps 3 and 4 and the clip slots 0 and 1 are bare literals. Step 4 must agree between `OpenTutorial(4)` and `isOpened[4]`, and nothing ties the two together except that someone typed the same digit.

I want one helper that opens the field and one that closes it. `CloseField` hides the field and sets `input` to 0. `OpenField` opens tutorial step 3, shows and selects the field, restores `tempMessage` and sets `input` to 1. `Update` then keeps its existing three-way branch and calls `OpenField()` in the first arm. `InputMessage` keeps its own line that saves the text and then calls `CloseField()`. `SubmitMessage` saves `submitMessage` and calls `CloseField()` before the check. In both methods the text is still read before the field is hidden, as it is today.

For the singletons I follow the pattern the file already uses for the zoom camera. A read-only property wraps the static instance, as `zoomCamera` does with `ZoomCamera.InstanceZoomCamera`. I add `tutorial` for `TutorialGameplay.instance` and `levelSetter` for `LevelSetter.instance`. The lookup still happens at each call, exactly as it does now; the properties only shorten the call sites. I am deliberately not caching these in Awake. Doing so would change when the instance is resolved, and the singletons are probably set in their own Awake methods, where ordering is not guaranteed.

The magic numbers become four private constants: `RightClip` and `WrongClip` for 0 and 1, `TypingTutorialStep` for 3 and `AnswerTutorialStep` for 4. Audio playback goes through a `PlayClip(AudioClip)` helper, so each branch reads `PlayClip(clips[RightClip])` or `PlayClip(clips[WrongClip])`. The comment in `CheckInput` still says clips needs at least two entries. I reword it to point at the constants rather than the raw indices, and the comment about step 4 stays accurate because the constant holds 4.

I considered a wider rework of the `input` counter. The comment says it cycles 0, 1, 0, and the final `else { input += 1; }` arm can only run if something outside the class sets `input` to a value other than 0 or 1. Turning it into a bool, or folding the else into the submit arm, would be tidier. However, `input` is a public field, and an inspector or another script could set it. Collapsing that arm would change what a Return press does in that case. I leave the branch as it is and only replace the inline opening steps. Writing `input = 1` inside `OpenField` instead of `input += 1` is equivalent, because `OpenField` is only reached when `input == 0`.

I also leave `Awake` alone, even though its hide step resembles `CloseField`. There the hide is guarded by `inputField.IsActive()`, and `input` is already zeroed a line earlier. Routing it through the helper would call `SetActive(false)` unconditionally, which is harmless in practice but is not a pure restructuring. The private `canCheck` flag set in `SetTargetMessage` stays too, since this change is not about trimming fields.

Public names stay untouched: `InputMessage`, `SubmitMessage`, `SetTargetMessage`, `input`, `tempMessage`, `clips`, `inputField` and `scrTimerTarget`. The scene setup builds this component by assigning `clips` as a two-element array of a right and a wrong clip, and it sets `inputField` and `scrTimerTarget` directly. LevelSetter calls `SetTargetMessage(msg.content)`. All of that compiles and behaves as before. `CloseTutor` keeps its name because `Invoke("CloseTutor", 3f)` finds it by string.

Here is a concrete run. Suppose `tempMessage` is "abc", `targetMessage` is "abc", `removeClick` is true and LevelSetter allows checking. The first Return calls `OpenTutorial(3)`, shows the field with "abc" and sets `input` to 1. This happens whether it runs inline, as now, or through `OpenField`. The second Return reaches `SubmitMessage`. `submitMessage` becomes "abc", the field hides, `input` returns to 0, and `CheckInput` matches. It opens step 4, schedules `CloseTutor` if step 4 is open and the tutorial is unfinished, plays `clips[0]` and tells LevelSetter the answer is correct. It then clears both strings. Before and after, the calls happen in the same order with the same arguments.

Now take a wrong answer, with the field containing "abd". Today the else branch assigns `clips[1]`, plays it and calls `MessageIsWrong()`, leaving `tempMessage` as "abd" for the next edit. After the change the branch calls `PlayClip(clips[WrongClip])`, which is `clips[1]`, then `levelSetter.MessageIsWrong()`. `tempMessage` is still untouched, so reopening the field shows "abd" again.

The edge cases to watch are the orderings that the helpers could accidentally disturb. `submitMessage` must be captured before `CloseField` runs; hiding the field does not clear its text, but the original order is the safe one to keep. The tutorial call in `OpenField` must still come before the field is shown and selected. The can-check guard in `SubmitMessage` still sits after the reset, so a blocked submission still hides the field and returns `input` to 0. That matters during LevelSetter's lift cycle.

A play-mode test should pin these points down. Two Return presses with `removeClick` set should leave `input` at 0 and the field inactive. A third press should reopen the field with the last wrong text. A correct answer should set the audio source's clip to `clips[0]` and clear `tempMessage`. A wrong one should select `clips[1]` and keep `tempMessage`. With checking disabled, submitting should hide the field without playing anything. It is also worth asserting that tutorial step 3 opens on the first press and step 4 opens on a correct answer, so the named constants stay bound to the right numbers.

@@ -19,6 +19,14 @@
     public AudioClip[] clips;
 
     ZoomCamera zoomCamera { get { return ZoomCamera.InstanceZoomCamera; } }
+    TutorialGameplay tutorial { get { return TutorialGameplay.instance; } }
+    LevelSetter levelSetter { get { return LevelSetter.instance; } }
+
+    // Indices into clips, and the tutorial steps this script opens.
+    const int RightClip = 0;
+    const int WrongClip = 1;
+    const int TypingTutorialStep = 3;
+    const int AnswerTutorialStep = 4;
 
     bool canCheck;
 
@@ -55,11 +63,7 @@
             // second submits and resets it.
             if (input == 0)
             {
-                TutorialGameplay.instance.OpenTutorial(3);
-                inputField.gameObject.SetActive(true);
-                inputField.Select();
-                inputField.text = tempMessage;
-                input += 1;
+                OpenField();
             }
             else if (input == 1)
             {
@@ -72,22 +76,37 @@
         }
     }
 
+    // Shows the field with the last typed text and moves input to 1, so the next Return submits.
+    void OpenField ()
+    {
+        tutorial.OpenTutorial(TypingTutorialStep);
+        inputField.gameObject.SetActive(true);
+        inputField.Select();
+        inputField.text = tempMessage;
+        input = 1;
+    }
+
+    // Hides the field and moves input back to 0, so the next Return opens it again.
+    void CloseField ()
+    {
+        inputField.gameObject.SetActive(false);
+        input = 0;
+    }
+
     public void InputMessage ()
     {
         tempMessage = inputField.text;
-        inputField.gameObject.SetActive(false);
-        input = 0;
+        CloseField();
     }
 
     public void SubmitMessage()
     {
         submitMessage = inputField.text;
-        inputField.gameObject.SetActive(false);
-        input = 0;
+        CloseField();
 
         // Submissions are ignored while LevelSetter's canCheckInput is off, as during the lift
         // cycle between targets.
-        if (LevelSetter.instance.CanCheckKeyboardInput())
+        if (levelSetter.CanCheckKeyboardInput())
         {
             CheckInput();
         }
@@ -95,20 +114,19 @@
 
     void CheckInput ()
     {
-        // The match is exact and case-sensitive. clips needs at least two entries, index 0 for a
-        // right answer and 1 for a wrong one.
+        // The match is exact and case-sensitive. clips needs at least two entries, RightClip for a
+        // right answer and WrongClip for a wrong one.
         if (submitMessage == targetMessage)
         {
-            TutorialGameplay.instance.OpenTutorial(4);
+            tutorial.OpenTutorial(AnswerTutorialStep);
             // Closing is scheduled only while step 4 is open and the tutorial is unfinished;
             // CloseTutor sets isFinished, so later correct answers skip this.
-            if (TutorialGameplay.instance.isOpened[4] && !TutorialGameplay.instance.isFinished)
+            if (tutorial.isOpened[AnswerTutorialStep] && !tutorial.isFinished)
             {
                 Invoke("CloseTutor", 3f);
             }
-            audioS.clip = clips[0];
-            audioS.Play();
-            LevelSetter.instance.MessageIsCorrect();
+            PlayClip(clips[RightClip]);
+            levelSetter.MessageIsCorrect();
             // Clearing both strings makes the next field start empty, while a wrong answer keeps
             // tempMessage so the text can be edited.
             submitMessage = string.Empty;
@@ -116,15 +134,20 @@
         }
         else
         {
-            audioS.clip = clips[1];
-            audioS.Play();
-            LevelSetter.instance.MessageIsWrong();
+            PlayClip(clips[WrongClip]);
+            levelSetter.MessageIsWrong();
         }
+    }
+
+    void PlayClip (AudioClip clip)
+    {
+        audioS.clip = clip;
+        audioS.Play();
     }
 
     void CloseTutor ()
     {
-        TutorialGameplay.instance.isFinished = true;
-        TutorialGameplay.instance.CloseTutorial();
+        tutorial.isFinished = true;
+        tutorial.CloseTutorial();
     }
 }
